The third-person camera always orbits at one fixed distance from the player. The only way to change it is to edit the component's settings before play, so a player who wants a closer or wider view has no control in game. I'd like the mouse wheel to move the camera closer or farther while playing, kept between a configurable nearest and farthest distance. Zoom steps should ease in like the existing obstacle pull-in rather than jump. Scenes that set only a target, or use a custom starting distance, must start exactly as they do today.

Each LateUpdate the camera builds a rotation from the target's PlayerController pitch and yaw. It takes a pivot at `target.position + targetOffset` and a back direction `rotation * -Vector3.forward`. It then asks `AdjustLineOfSight` for a desired distance, which is the ray hit distance minus `closerRadius`, or the full `distance` when nothing is hit. Finally it eases `currentDistance` toward that value with SmoothDamp. Apart from obstacles, the only input that decides how far away the camera sits is the public `distance` field, and nothing in the class ever writes to it. The player cannot change it at runtime.

The natural lever is `distance` itself. It already serves as the ray length and the fallback value in `AdjustLineOfSight`. If the wheel changes `distance`, the line-of-sight check automatically uses the new reach. The existing SmoothDamp toward `desiredDistance` then eases every zoom step. I don't need a second smoothing path or a separate "zoom distance" that would have to be merged with the obstacle result. That is why I prefer changing `distance` over adding an offset applied after `AdjustLineOfSight`. Such an offset would bypass the ray, so zooming out could push the camera through a wall.

I'll add a small set of public settings next to `distance`. They are a switch to turn zooming on or off, the name of the input axis to read, a speed that scales the axis value, and a nearest and farthest distance. The axis defaults to "Mouse ScrollWheel", which Unity's default input setup defines. Forward on the wheel gives a positive value and should bring the camera closer, so the change to `distance` is the negated axis times the speed. With a speed of 10 and a wheel reading of about 0.1 per notch, one notch moves the camera roughly one unit. The defaults of 2 and 10 bracket the existing default distance of 5. The class also starts `currentDistance` at 10, so the farthest default matches the point the camera already eases in from.

The clamping itself belongs in one public method that takes a signed amount and clamps `distance + amount` into the range. LateUpdate calls it with the wheel value. Having it public matches how the class already exposes `Mute`, `UnMute` and `ToggleMute` for other scripts or UI buttons, so a zoom button could call the same clamp. I'll mark it virtual like every other method here.

The zoom call goes inside the `if (target.GetComponent("PlayerController"))` block, before `AdjustLineOfSight`. That comment says that without a PlayerController the camera keeps its last pose. Zooming while the camera is frozen would quietly change `distance` and then jump when the controller appears. Placing it before the ray means the ray length and the fallback use the distance chosen this frame rather than last frame.

Example with the defaults: `distance` is 5 and the wheel reads 0.1 forward. The amount is -0.1 × 10 = -1, so `distance` becomes 4. With no obstacle, `AdjustLineOfSight` casts 4 units, misses, and returns 4. `currentDistance` then eases from wherever it is toward 4 over the 0.15 seconds that `closerSnapLag * 0.3f` gives. Today the same frame ignores the wheel entirely and the desired distance stays 5. A second example at the far end: `distance` is 10 and the wheel reads 0.1 backward. The amount is +1, 10 + 1 = 11 is clamped back to 10, and nothing moves.

The nearest bound does not override the obstacle logic. If the ray hits at 2.5 with `distance` at 4, the desired distance is 2.5 − 1 = 1.5, which is below a minimum of 2. That is correct: the minimum limits what the player can choose, not how far a wall can push the camera in. I'll say so in the field comment so nobody later clamps the ray result too.

Existing scenes must keep working unchanged. The `Levels` setup only does `AddComponent<CameraController>().target = player.transform`, so it gets the defaults. The distance of 5 lies inside 2..10, and the first frames look the same until someone scrolls. The riskier case is a scene that sets `distance` to, say, 12 in the inspector. One option is to clamp `distance` in `Start`, which would silently drop that camera to 10 and change a result nobody asked to change. Instead, `Start` widens the range to include the configured distance. `maxDistance` becomes at least `distance` and `minDistance` becomes at most `distance`. A starting distance of 12 then stays 12, and the wheel can move between 2 and 12.

`Start` also has to make the range itself sane. If someone enters the nearest and farthest values the wrong way round, `Mathf.Clamp` would give inconsistent results depending on which bound the value crosses first. So I swap them when they are inverted. A negative nearest distance would let the camera pass through the pivot and out the other side, so I raise it to at least 0 and then make sure the farthest is not below it. Widening for `distance` comes last, so the configured distance always lands inside the final range.

A few guards keep the input read safe. When zooming is switched off, the axis is never read and `distance` is never written, so behaviour is exactly today's. When the axis name is empty, the read is skipped, because `Input.GetAxis` throws for an axis that isn't defined. I won't try to catch that for non-empty names. A misspelt axis is a setup error that should surface rather than be swallowed. Scroll values are frame-independent deltas, so I don't multiply by `Time.deltaTime`.

Comments need small updates. The header says the camera places itself behind the pivot and eases the distance. I'll add that the mouse wheel changes the orbit distance within a clamped range. The SmoothDamp comment mentions obstacles appearing or clearing, and I'll extend it to wheel steps. The `AdjustLineOfSight` example with distance 5 stays true, since it describes the current `distance` value. The `currentDistance` comment about easing in toward 5 also remains accurate for the default.

A test should pin down these cases. Repeated zoom-in calls stop at the minimum and zoom-out calls stop at the maximum. A configured distance outside the default range survives `Start` unchanged, with the range widened around it. Inverted or negative bounds are corrected. Disabling zoom leaves `distance` untouched even when the wheel moves. A zoom step should also shorten the ray, for example an obstacle at 4.5 stops being hit once the distance drops to 4.

@@ -2,7 +2,8 @@
  * Makes a third-person camera orbit the target after each frame's movement. It reads pitch and yaw
  * from the target's PlayerController and aims from a pivot above the target. It then places itself
  * behind the pivot along the view, pulled closer when a ray hits something, and eases the distance
- * with SmoothDamp. The mute helpers set the volume on an AudioListener found on this same object.
+ * with SmoothDamp. The mouse wheel changes the orbit distance within a clamped range. The mute
+ * helpers set the volume on an AudioListener found on this same object.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -17,6 +18,24 @@
     /// </summary>
     public Vector3 targetOffset = new Vector3(0, 3, 0);
     public float distance = 5.0f;
+    /// <summary>
+    /// When set, the mouse wheel moves the camera closer to or farther from the pivot.
+    /// </summary>
+    public bool allowZoom = true;
+    /// <summary>
+    /// This is the name of the input axis read for zooming; forward on the wheel zooms in.
+    /// </summary>
+    public string zoomAxis = "Mouse ScrollWheel";
+    /// <summary>
+    /// This scales the axis value: a wheel notch often reads about 0.1, so 10 moves about one unit.
+    /// </summary>
+    public float zoomSpeed = 10.0f;
+    /// <summary>
+    /// These bound the distance the wheel can choose; the ray in AdjustLineOfSight can still pull
+    /// the camera closer than minDistance.
+    /// </summary>
+    public float minDistance = 2.0f;
+    public float maxDistance = 10.0f;
     public LayerMask lineOfSightMask = 0;
     /// <summary>
     /// This is subtracted from the ray hit distance, so the camera stops in front of the obstacle
@@ -45,6 +64,20 @@
     
     public virtual void Start()
     {
+        // An inverted range is swapped so the clamp in ZoomBy always has a valid lower and upper bound.
+        if (minDistance > maxDistance)
+        {
+            float swap = minDistance;
+            minDistance = maxDistance;
+            maxDistance = swap;
+        }
+        minDistance = Mathf.Max(0f, minDistance);
+        maxDistance = Mathf.Max(minDistance, maxDistance);
+        
+        // The range grows to include the configured distance, so a starting distance outside the
+        // defaults is kept as it is instead of being clamped.
+        minDistance = Mathf.Min(minDistance, distance);
+        maxDistance = Mathf.Max(maxDistance, distance);
     }
     
     public virtual void LateUpdate()
@@ -66,10 +99,17 @@
             // facing along the same rotation.
             Vector3 direction = rotation * -Vector3.forward;
             
+            // The wheel changes distance before the ray is cast, so the ray length and the fallback
+            // use this frame's zoom.
+            if (allowZoom && !string.IsNullOrEmpty(zoomAxis))
+            {
+                ZoomBy(-Input.GetAxis(zoomAxis) * zoomSpeed);
+            }
+            
             float desiredDistance = AdjustLineOfSight(position, direction);
             
             // The distance eases toward the desired value instead of snapping when an obstacle
-            // appears or clears.
+            // appears or clears, or when the wheel zooms in or out.
             currentDistance = Mathf.SmoothDamp(currentDistance, desiredDistance, ref distanceVelocity, (closerSnapLag * 0.3f));
             
             transform.rotation = rotation;
@@ -83,6 +123,13 @@
         
         // With distance 5, a hit at 3 gives 3 − 1 = 2; with no hit, the full 5 is used.
         if (Physics.Raycast(target, direction, out hit, distance)) return hit.distance - closerRadius; else return distance;
+    }
+    
+    public virtual void ZoomBy(float amount)
+    {
+        // Positive amounts move the camera away from the pivot and negative ones move it closer,
+        // never past minDistance or maxDistance.
+        distance = Mathf.Clamp(distance + amount, minDistance, maxDistance);
     }
     
     public virtual void Mute()
